In the Country enum, a country that has both a two-letter member and a long-name alias has its display text typed out separately on each, and United Kingdom is typed four times. The names share one number, so a lookup by number can read the text from any of them. If someone corrects only one copy, the same country can show different text depending on which name is found. Each such text should be written in one place. Every number, member name, display text and boolean must stay exactly as it is today.

The enum names many countries twice. AT and Austria are the same value, and each has its own EnumDisplayCountry attribute with its own copy of the string "Austria". The same holds for every alias, from Australia = AU down to UnitedKingdom = GB. Counting both sides, 35 countries account for 72 string literals, where 35 would do.

This matters because the number does not say which name it came from. The comment above the Austria alias already admits the problem: code that reads the attribute from the field named for a value may land on either one, so both copies must change together. That rule lives only in a comment. Nothing in the language enforces it, and the two copies sit far apart, since the aliases are listed by long name and the two-letter members are not.

Take the value 3, which is CZ and also CzechRepublic. Today both fields give "Czech Republic", true, true, true. If a maintainer changes the text on CZ and overlooks the alias, a reader that resolves 3 to CZ gets the new text, while one that resolves it to CzechRepublic gets the old one. It still compiles, and no number changes, so the mismatch is easy to miss. Value 0 is worse, because GB, UK, Uk and UnitedKingdom each carry a separate "United Kingdom".

The simplest cure is to give each shared text a name and have both attributes refer to it. Attribute arguments must be compile-time constants, so string constants fit and a lookup table or a static readonly field does not. I put them in a small internal static class, CountryDisplayText, next to the enum in the same namespace. An enum cannot hold string constants of its own, so they have to live in a neighbouring type.

With that in place, AT and Austria both pass CountryDisplayText.Austria. The field AT yields "Austria", true, true, true before and after, and so does the field Austria. For value 3, changing the one constant now moves both CZ and CzechRepublic, so the half-finished correction described above can no longer happen to the text. The four United Kingdom names likewise follow one constant.

I consider dropping the attributes from the aliases, since that removes the most text. It is wrong here: anything that resolves a number to the alias field would then find no attribute and have no text to show. Which field a lookup returns for a shared value is not something I want to depend on, so every alias keeps its attribute.

Another candidate is nameof, because "Austria" happens to equal the identifier Austria. That works only for one-word names. CzechRepublic, NewZealand, SaudiArabia, UnitedArabEmirates and UnitedKingdom all display with spaces. It would also tie the shown text to an identifier that callers compile against, so a wording correction would mean either renaming a member or breaking the pattern. Constants keep the wording and the identifier independent.

I could also wrap the whole argument set, booleans included, in a specialised attribute type per country or per combination. That would need the attribute class to allow derivation, and it would change the attribute type that readers meet, which may matter to code that looks it up exactly. I leave the booleans written out on each member. They are still repeated between a code and its alias, and I say so in the comment above Austria so nobody takes the sharing for more than it is.

That comment has to change in any case. It says both copies must change together, which stops being true of the text but stays true of the booleans. The new wording separates the two. The neighbouring remarks about number order, about BH to NZ passing true, true, false, and about UK and Uk being different spellings of 0 are all unaffected, because neither the order nor the boolean values move.

Only texts that appear more than once get a constant. Liechtenstein, Uzbekistan, Kazakhstan and Serbia are each written once beside their two-letter member, and moving them out would add a hop without removing a duplicate. The rule is easy to state: a text goes into the shared class when an alias needs it too. I put that in the summary of the class so the next person adding an alias knows where the text belongs.

Name resolution deserves a moment's care. The constants use the long names, and those are also members of the enum, so a bare Austria in an attribute there could be taken for the enum member. I therefore qualify each use with the class name and avoid a static using. Access is not a problem: a public enum may carry an attribute whose argument comes from an internal constant, because the compiler stores the string value itself in the metadata. I keep the class internal so that it does not become something other assemblies can rely on.

For callers nothing should be noticeable. Member names and their order in the declaration stay, every alias still equals the same two-letter member, and no implicit number shifts because no enum member is inserted. Reflection over the enum sees the same constructor arguments as before. The new type sits after the enum's closing brace, so it also keeps clear of the warning about appending a member after UnitedKingdom = GB.

The real risk is a slip while pairing names: pointing SK at the Slovenia text, for instance, or SE at the one for Switzerland. Such a mistake compiles. So I check each member against its present literal, and I keep the constants in the same alphabetical order as the aliases, which makes a missing or doubled entry easy to spot by eye.

A test should walk the public static fields of Country, group them by numeric value, and assert that all fields in a group carry the same attribute constructor arguments, which can be read through CustomAttributeData without assuming any property names. That covers the booleans, which remain repeated. A few fixed expectations belong beside it: the field CzechRepublic gives "Czech Republic" and equals 3, all four names for 0 give "United Kingdom", and AE and UnitedArabEmirates both give "United Arab Emirates", true, true, false.

@@ -20,31 +20,31 @@
         /// country is 2 higher there: GB at 0 is UnitedKingdom at 2, and MK at 42 is Macedonia at
         /// 44.
         /// </summary>
-        [EnumDisplayCountry("United Kingdom", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.UnitedKingdom, true, true, true)]
         GB,
-        [EnumDisplayCountry("Netherlands", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Netherlands, true, true, true)]
         NL,
-        [EnumDisplayCountry("Germany", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Germany, true, true, true)]
         DE,
-        [EnumDisplayCountry("Czech Republic", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.CzechRepublic, true, true, true)]
         CZ,
-        [EnumDisplayCountry("Ireland", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Ireland, true, true, true)]
         IE,
-        [EnumDisplayCountry("Portugal", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Portugal, false, true, true)]
         PT,
-        [EnumDisplayCountry("Spain", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Spain, true, true, true)]
         ES,
-        [EnumDisplayCountry("Austria", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Austria, true, true, true)]
         AT,
-        [EnumDisplayCountry("Belgium", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Belgium, true, true, true)]
         BE,
-        [EnumDisplayCountry("Italy", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Italy, true, true, true)]
         IT,
-        [EnumDisplayCountry("France", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.France, true, true, true)]
         FR,
-        [EnumDisplayCountry("Switzerland", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Switzerland, true, true, true)]
         CH,
-        [EnumDisplayCountry("Luxembourg", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Luxembourg, false, true, true)]
         LU,
         [EnumDisplayCountry("Liechtenstein", false, true, false)]
         LI,
@@ -54,33 +54,33 @@
         /// </summary>
         [EnumDisplayCountry("Iceland", false, true, false)]
         IS,
-        [EnumDisplayCountry("Denmark", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Denmark, false, true, true)]
         DK,
-        [EnumDisplayCountry("Norway", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Norway, false, true, true)]
         NO,
-        [EnumDisplayCountry("Sweden", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Sweden, false, true, true)]
         SE,
-        [EnumDisplayCountry("Finland", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Finland, false, true, true)]
         FI,
-        [EnumDisplayCountry("Poland", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Poland, true, true, true)]
         PL,
-        [EnumDisplayCountry("Slovakia", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Slovakia, true, true, true)]
         SK,
-        [EnumDisplayCountry("Hungary", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Hungary, true, true, true)]
         HU,
-        [EnumDisplayCountry("Turkey", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Turkey, true, true, true)]
         TR,
         [EnumDisplayCountry("Ukraine", false, true, true)]
         UA,
         [EnumDisplayCountry("Belarus", false, true, false)]
         BY,
-        [EnumDisplayCountry("Russia", false, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.Russia, false, true, false)]
         RU,
         [EnumDisplayCountry("Uzbekistan", false, true, false)]
         UZ,
         [EnumDisplayCountry("Kazakhstan", false, true, false)]
         KZ,
-        [EnumDisplayCountry("Bulgaria", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Bulgaria, false, true, true)]
         BG,
         [EnumDisplayCountry("Estonia", false, true, true)]
         EE,
@@ -90,13 +90,13 @@
         LT,
         [EnumDisplayCountry("Moldova", false, true, true)]
         MD,
-        [EnumDisplayCountry("Romania", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Romania, true, true, true)]
         RO,
-        [EnumDisplayCountry("Greece", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Greece, false, true, true)]
         GR,
         [EnumDisplayCountry("Serbia", false, true, true)]
         RS,
-        [EnumDisplayCountry("Slovenia", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Slovenia, false, true, true)]
         SI,
         [EnumDisplayCountry("Cyprus", false, true, true)]
         CY,
@@ -104,7 +104,7 @@
         AL,
         [EnumDisplayCountry("Bosnia and Herzegovina", false, true, true)]
         BA,
-        [EnumDisplayCountry("Croatia", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Croatia, false, true, true)]
         HR,
         [EnumDisplayCountry("Malta", false, true, true)]
         MT,
@@ -114,29 +114,29 @@
         /// BH through NZ have no CountryNames member, so a Country value from 43 up has no
         /// CountryNames counterpart.
         /// </summary>
-        [EnumDisplayCountry("Bahrain", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.Bahrain, true, true, false)]
         BH,
         /// <summary>
         /// Every member from BH to NZ passes true, true, false to the attribute, the same as LI,
         /// IS, BY, RU, UZ and KZ in the block above.
         /// </summary>
-        [EnumDisplayCountry("Saudi Arabia", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.SaudiArabia, true, true, false)]
         SA,
-        [EnumDisplayCountry("Kuwait", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.Kuwait, true, true, false)]
         KW,
-        [EnumDisplayCountry("Oman", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.Oman, true, true, false)]
         OM,
-        [EnumDisplayCountry("Qatar", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.Qatar, true, true, false)]
         QA,
-        [EnumDisplayCountry("United Arab Emirates", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.UnitedArabEmirates, true, true, false)]
         AE,
-        [EnumDisplayCountry("Australia", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.Australia, true, true, false)]
         AU,
         /// <summary>
         /// NZ is 50, so AD below, having no explicit value, becomes 51 and Thailand 69; a member
         /// inserted anywhere above AD shifts that whole block by one as well.
         /// </summary>
-        [EnumDisplayCountry("New Zealand", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.NewZealand, true, true, false)]
         NZ,
 
         // Members the facades and the app use by these names.
@@ -191,96 +191,139 @@
         /// switch cannot have a case for each; for such a value Enum.ToString and Enum.GetName may
         /// return either name.
         /// </summary>
-        [EnumDisplayCountry("Australia", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.Australia, true, true, false)]
         Australia = AU,
         /// <summary>
-        /// Each alias repeats the attribute arguments of the member it equals, e.g. Austria and AT
-        /// both pass Austria, true, true, true; code that reads the attribute from the field named
-        /// for a value may land on either, so both copies must change together.
-        /// </summary>
-        [EnumDisplayCountry("Austria", true, true, true)]
+        /// Each alias passes the same attribute arguments as the member it equals, because code that
+        /// reads the attribute from the field named for a value may land on either. The text is
+        /// shared through CountryDisplayText; the booleans are repeated and must change together.
+        /// </summary>
+        [EnumDisplayCountry(CountryDisplayText.Austria, true, true, true)]
         Austria = AT,
-        [EnumDisplayCountry("Bahrain", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.Bahrain, true, true, false)]
         Bahrain = BH,
-        [EnumDisplayCountry("Belgium", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Belgium, true, true, true)]
         Belgium = BE,
-        [EnumDisplayCountry("Bulgaria", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Bulgaria, false, true, true)]
         Bulgaria = BG,
         /// <summary>
         /// Aliases are listed by long name, not by number: Croatia = HR is 40 while Bulgaria = BG
         /// just above is 28.
         /// </summary>
-        [EnumDisplayCountry("Croatia", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Croatia, false, true, true)]
         Croatia = HR,
-        [EnumDisplayCountry("Czech Republic", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.CzechRepublic, true, true, true)]
         CzechRepublic = CZ,
-        [EnumDisplayCountry("Denmark", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Denmark, false, true, true)]
         Denmark = DK,
-        [EnumDisplayCountry("Finland", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Finland, false, true, true)]
         Finland = FI,
-        [EnumDisplayCountry("France", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.France, true, true, true)]
         France = FR,
-        [EnumDisplayCountry("Germany", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Germany, true, true, true)]
         Germany = DE,
-        [EnumDisplayCountry("Greece", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Greece, false, true, true)]
         Greece = GR,
-        [EnumDisplayCountry("Hungary", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Hungary, true, true, true)]
         Hungary = HU,
-        [EnumDisplayCountry("Ireland", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Ireland, true, true, true)]
         Ireland = IE,
-        [EnumDisplayCountry("Italy", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Italy, true, true, true)]
         Italy = IT,
-        [EnumDisplayCountry("Kuwait", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.Kuwait, true, true, false)]
         Kuwait = KW,
-        [EnumDisplayCountry("Luxembourg", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Luxembourg, false, true, true)]
         Luxembourg = LU,
-        [EnumDisplayCountry("Netherlands", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Netherlands, true, true, true)]
         Netherlands = NL,
-        [EnumDisplayCountry("New Zealand", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.NewZealand, true, true, false)]
         NewZealand = NZ,
-        [EnumDisplayCountry("Norway", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Norway, false, true, true)]
         Norway = NO,
-        [EnumDisplayCountry("Oman", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.Oman, true, true, false)]
         Oman = OM,
-        [EnumDisplayCountry("Poland", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Poland, true, true, true)]
         Poland = PL,
-        [EnumDisplayCountry("Portugal", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Portugal, false, true, true)]
         Portugal = PT,
-        [EnumDisplayCountry("Qatar", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.Qatar, true, true, false)]
         Qatar = QA,
-        [EnumDisplayCountry("Romania", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Romania, true, true, true)]
         Romania = RO,
-        [EnumDisplayCountry("Russia", false, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.Russia, false, true, false)]
         Russia = RU,
-        [EnumDisplayCountry("Saudi Arabia", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.SaudiArabia, true, true, false)]
         SaudiArabia = SA,
-        [EnumDisplayCountry("Slovakia", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Slovakia, true, true, true)]
         Slovakia = SK,
-        [EnumDisplayCountry("Slovenia", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Slovenia, false, true, true)]
         Slovenia = SI,
-        [EnumDisplayCountry("Spain", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Spain, true, true, true)]
         Spain = ES,
-        [EnumDisplayCountry("Sweden", false, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Sweden, false, true, true)]
         Sweden = SE,
-        [EnumDisplayCountry("Switzerland", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Switzerland, true, true, true)]
         Switzerland = CH,
-        [EnumDisplayCountry("Turkey", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.Turkey, true, true, true)]
         Turkey = TR,
         /// <summary>
         /// UK, Uk and UnitedKingdom all equal GB, giving the value 0 four names; a case-sensitive
         /// Enum.Parse accepts UK and Uk as different spellings that yield the same 0.
         /// </summary>
-        [EnumDisplayCountry("United Kingdom", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.UnitedKingdom, true, true, true)]
         UK = GB,
-        [EnumDisplayCountry("United Kingdom", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.UnitedKingdom, true, true, true)]
         Uk = GB,
-        [EnumDisplayCountry("United Arab Emirates", true, true, false)]
+        [EnumDisplayCountry(CountryDisplayText.UnitedArabEmirates, true, true, false)]
         UnitedArabEmirates = AE,
         /// <summary>
         /// A member appended after this line without an explicit number would take GB + 1, which is
         /// 1, and silently equal NL; each new member here needs its own explicit value.
         /// </summary>
-        [EnumDisplayCountry("United Kingdom", true, true, true)]
+        [EnumDisplayCountry(CountryDisplayText.UnitedKingdom, true, true, true)]
         UnitedKingdom = GB
     }
+
+    /// <summary>
+    /// Display texts used by both a two-letter Country member and its long-name aliases. A text
+    /// that only one member uses stays on that member's attribute.
+    /// </summary>
+    internal static class CountryDisplayText
+    {
+        public const string Australia = "Australia";
+        public const string Austria = "Austria";
+        public const string Bahrain = "Bahrain";
+        public const string Belgium = "Belgium";
+        public const string Bulgaria = "Bulgaria";
+        public const string Croatia = "Croatia";
+        public const string CzechRepublic = "Czech Republic";
+        public const string Denmark = "Denmark";
+        public const string Finland = "Finland";
+        public const string France = "France";
+        public const string Germany = "Germany";
+        public const string Greece = "Greece";
+        public const string Hungary = "Hungary";
+        public const string Ireland = "Ireland";
+        public const string Italy = "Italy";
+        public const string Kuwait = "Kuwait";
+        public const string Luxembourg = "Luxembourg";
+        public const string Netherlands = "Netherlands";
+        public const string NewZealand = "New Zealand";
+        public const string Norway = "Norway";
+        public const string Oman = "Oman";
+        public const string Poland = "Poland";
+        public const string Portugal = "Portugal";
+        public const string Qatar = "Qatar";
+        public const string Romania = "Romania";
+        public const string Russia = "Russia";
+        public const string SaudiArabia = "Saudi Arabia";
+        public const string Slovakia = "Slovakia";
+        public const string Slovenia = "Slovenia";
+        public const string Spain = "Spain";
+        public const string Sweden = "Sweden";
+        public const string Switzerland = "Switzerland";
+        public const string Turkey = "Turkey";
+        public const string UnitedArabEmirates = "United Arab Emirates";
+        public const string UnitedKingdom = "United Kingdom";
+    }
 }
